A service's tags are declared as one comma-separated string, but a caller can only ask about one tag at a time. Let callers ask whether a service carries every tag in such a list, read by the declaration's rules, while single-tag checks keep working unchanged.

The constructor splits the tag string on commas, trims each piece, upper-cases it and drops the empty ones, so "web, Api ,,web" is stored as {"WEB","API"}. HasTag trims and upper-cases its argument but never splits it. HasTag("web,api") therefore looks for the single entry "WEB,API", which the constructor cannot produce, and gets false even though both tags are present. A caller holding a list of required tags has to split it and loop over HasTag.

I could teach HasTag to split on commas, but that would change what an existing method answers, and its name promises one tag. A separate HasAllTags is clearer. It has to read its list exactly as the constructor does, and a second copy of the split, trim and upper-case chain could drift from the first. So I move that chain into a private ParseTags that both use. The constructor still accepts null tags and ends up with an empty set, because ParseTags keeps the fallback to an empty string.

With the service above, HasAllTags("api, web") parses to {"API","WEB"} and returns true, while HasAllTags("web, db") returns false because "DB" is missing. Order, case, repeats and stray commas in the query make no difference. The subset question itself goes to IsSupersetOf, which ISet already offers.

Two edge cases need a decision. A null list throws ArgumentNullException, in line with HasTag, where a null tag throws instead of returning false. A list with nothing in it, such as "" or " , ", requires no tags, so it is true for every service, including one without tags; I state that in a comment because someone could expect false. Tests should pin down both of these, the full and partial matches, and that HasTag("web,api") still returns false. They should also confirm that constructing with null tags still gives an empty set.

@@ -48,11 +48,7 @@
             _logicalName = logicalName;
             // For example, "web, Api ,,web" becomes {"WEB","API"}, and null tags give an empty
             // set.
-            _tags =
-                new HashSet<string>(
-                    (tags ?? string.Empty).Split(',')
-                        .Select(s => s.Trim().ToUpperInvariant())
-                        .Where(s => s.Length > 0));
+            _tags = ParseTags(tags);
         }
 
         [NotNull]
@@ -89,6 +85,23 @@
             // The query is normalized the same way as stored tags, so HasTag(" api ") matches
             // "API"; a null tag throws instead of returning false.
             return _tags.Contains(tag.Trim().ToUpperInvariant());
+        }
+
+        public bool HasAllTags([NotNull] string tags)
+        {
+            if (tags == null) throw new ArgumentNullException("tags");
+
+            // The list is read the same way as the constructor's tags. A list without any tags
+            // requires nothing, so it matches every service.
+            return _tags.IsSupersetOf(ParseTags(tags));
+        }
+
+        private static HashSet<string> ParseTags([CanBeNull] string tags)
+        {
+            return new HashSet<string>(
+                (tags ?? string.Empty).Split(',')
+                    .Select(s => s.Trim().ToUpperInvariant())
+                    .Where(s => s.Length > 0));
         }
 
         public bool Equals(Service other)
